DeviceIoControl loses data in some of its forms. The form that takes all pointers sends neither buffer to the device, the one with a pointer input and an array output drops the input, and the one that takes arrays with a pointer for the count never returns any output or count. These calls still report success, so the caller reads a stale buffer. Every form should deliver the input it is given and, on success, return the device's output and byte count. An omitted output buffer should be accepted everywhere and report zero bytes. Calls without buffers must behave as they do now.

DeviceIoControl comes in four forms here, and all of them end in the private IoControl, which takes one input array and one output array. The forms differ in whether the caller's buffers are arrays or raw pointers, and in how the returned byte count is reported. The trouble is in the step between the public signature and IoControl, where three of the four forms put null in place of something the caller passed.

The all-pointer form is the plainest case. It accepts lpInBuffer, lpOutBuffer, their sizes and lpBytesReturned, and then calls IoControl with null for both buffers. Its own comment admits that only the handle and code reach the device. The form with a pointer input and an array output handles the output properly but passes null as input. The form with two arrays and a pointer count does the reverse: it slices the input and passes null as output, so lpOutBuffer and lpBytesReturned are never touched.

What makes this more than an unfinished corner is that nothing signals the loss. All three forms return whatever IoControl returns, so a control code that succeeds looks like a complete exchange. A caller that allocated a zeroed array then reads zeros as if they were the device's answer, and a caller that sent a parameter block has no way to learn that the device never received it.

Take the two-array form with a 4-byte input, a 16-byte output array of zeros, nOutBufferSize of 16 and a valid pointer for the count. At present the device gets the 4 input bytes and a null output. If it accepts the code, the call returns true, the 16 bytes are still zero and the count cell keeps its old value. With the new code the device gets a 16-byte array to fill, its contents land in lpOutBuffer, and 16 is written to the count cell.

Now take the form with a pointer input and an array output, given a block of 8 bytes and a 64-byte array with size 16. Today IoControl receives null and a 16-byte output, and the count comes back as 16. Afterwards it receives the 8 bytes from the block along with the same 16-byte output, and the count is still 16. Only the missing half of the exchange changes.

I could patch each form on its own, but the correct logic already exists in the form that returns an int: build an output array of the smaller size, call, copy back on success, report the length or 0. Repeating that three more times, twice with pointers, would leave room for the forms to drift apart. I prefer a few small helpers that name the steps: OutputFor builds the array the device writes to, CopyOutput hands it back and returns the count, and StoreCount writes a count through a pointer. Each form then reads as the same short sequence.

Another route is to widen IoControl so that it takes the caller's buffers itself. That would need variants for arrays and pointers, or some wrapper type around both, for a method whose present contract is simple. Keeping IoControl on plain arrays leaves the call into the device layer alone. Only its summary needs to say that both arrays belong to this class and that the copying happens around the call.

Pointers differ from arrays in one important way: they carry no length. For an array I can take the smaller of the stated size and the real one, as the existing code does. For a pointer the stated size is all there is, so the pointer version of Slice copies exactly that many bytes and the pointer version of OutputFor allocates exactly that many. This is the same trust the Win32 call places in its caller. A zero pointer or a size of zero or less gives null, meaning no buffer.

That rule is also what keeps calls without buffers as they are. The service-stop call on a device handle passes IntPtr.Zero for both buffers and the count, with sizes of 0. Under the new code Slice returns null, OutputFor returns null, IoControl gets the same two nulls as today, CopyOutput returns 0 and StoreCount does nothing because its pointer is zero. The result the caller tests is unchanged.

Zero-size arrays need a little care. The two forms with a ref count already hand the device an empty array when nOutBufferSize is 0, and I keep that. The two-array form with a pointer count passes null today, and a caller may well supply an array with size 0 because it wants nothing back. I make that case stay null explicitly, so a control code that tells null apart from empty sees what it sees now. It is a small asymmetry, but the alternative is a change that nobody needs.

The form with a pointer input also insists on a non-null lpOutBuffer, because it reads lpOutBuffer.Length directly and would throw a NullReferenceException. The int-returning form accepts null and reports 0 bytes. Once both go through OutputFor and CopyOutput they agree: a null array means no output is wanted and the count is 0. This is visible to callers, but it only turns an exception into a working call.

On failure I keep the existing contract and extend it. The form with a pointer input already leaves lpOutBuffer and lpBytesReturned untouched when IoControl returns false, and the new paths return before CopyOutput and StoreCount, so an unknown handle or a refused code writes nothing into the caller's memory. Since the input is copied before the call and the output after it, a caller may also use the same block for both directions without the device overwriting its own input halfway.

One thing still has to be checked outside this code: how the device layer treats a non-null output for codes that so far only arrived through the forms that passed null. Two of the forms already pass output arrays, so it probably copes with them, but a code that rejects an output it does not expect would start to fail for a caller that supplies one. The count is the full length of the output array, as in the ref forms today, not the number of bytes the device really wrote. I leave that alone because IoControl returns only a bool.

Tests should pin each form against a device handle with a control code that consumes input and fills output. For the pointer forms they should allocate unmanaged blocks, check that the device sees exactly the stated number of input bytes, and check both the output block and the 32-bit count. A second group should cover absence: zero pointers, a zero count pointer, a null array in the form with a pointer input reporting 0, and a size of 0. The last group should use an unknown handle and confirm that a prefilled output buffer and count keep their values.

@@ -516,7 +516,9 @@
         /// <summary>
         /// Shared by all DeviceIoControl overloads. The handle must name a device opened through
         /// CreateFile; otherwise lastError is set and false returned. CEDevices decides what the
-        /// code does with the input and output.
+        /// code does with the input and output. Both arrays belong to this class, never to the
+        /// caller, and are null when the caller gave no buffer: each overload copies the input
+        /// before the call and hands the output back after a successful one.
         /// </summary>
         private static bool IoControl(IntPtr hDevice, uint code, byte[] input, byte[] output)
         {
@@ -540,28 +542,93 @@
             return part;
         }
 
+        /// <summary>
+        /// Slice for a buffer in unmanaged memory. A pointer carries no length, so the stated size
+        /// is trusted and exactly that many bytes are copied.
+        /// </summary>
+        private static byte[] Slice(IntPtr buffer, int size)
+        {
+            if (buffer == IntPtr.Zero || size <= 0) return null;
+            byte[] part = new byte[size];
+            Marshal.Copy(buffer, part, 0, size);
+            return part;
+        }
+
+        /// <summary>
+        /// The array the device writes its output to. It has the smaller of the stated size and
+        /// the caller's array, for example 16 for a 64-byte array with size 16; null when the
+        /// caller gave no array.
+        /// </summary>
+        private static byte[] OutputFor(byte[] buffer, int size)
+        {
+            return buffer == null ? null : new byte[Math.Min(size, buffer.Length)];
+        }
+
+        /// <summary>
+        /// OutputFor for a buffer in unmanaged memory, which must hold at least size bytes.
+        /// </summary>
+        private static byte[] OutputFor(IntPtr buffer, int size)
+        {
+            return buffer == IntPtr.Zero || size <= 0 ? null : new byte[size];
+        }
+
+        /// <summary>
+        /// Hands the device's output back to the caller's array and returns the number of bytes
+        /// copied, 0 when there was no output buffer.
+        /// </summary>
+        private static int CopyOutput(byte[] output, byte[] buffer)
+        {
+            if (output == null) return 0;
+            Array.Copy(output, buffer, output.Length);
+            return output.Length;
+        }
+
+        private static int CopyOutput(byte[] output, IntPtr buffer)
+        {
+            if (output == null) return 0;
+            Marshal.Copy(output, 0, buffer, output.Length);
+            return output.Length;
+        }
+
+        /// <summary>
+        /// Writes the byte count as a 32-bit value; a zero pointer means the caller does not want
+        /// it.
+        /// </summary>
+        private static void StoreCount(IntPtr lpBytesReturned, int count)
+        {
+            if (lpBytesReturned != IntPtr.Zero) Marshal.WriteInt32(lpBytesReturned, count);
+        }
+
         public static bool DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, IntPtr lpInBuffer, int nInBufferSize, IntPtr lpOutBuffer, int nOutBufferSize, IntPtr lpBytesReturned, IntPtr lpOverlapped)
         {
-            // Only the handle and code reach the device; both buffers are passed as null.
-            return IoControl(hDevice, dwIoControlCode, null, null);
+            // Zero pointers stand for no buffer, so a call that passes none reaches the device
+            // with the handle and code alone.
+            byte[] output = OutputFor(lpOutBuffer, nOutBufferSize);
+            if (!IoControl(hDevice, dwIoControlCode, Slice(lpInBuffer, nInBufferSize), output)) return false;
+            // Reached only on success; on failure the caller's memory is left untouched.
+            StoreCount(lpBytesReturned, CopyOutput(output, lpOutBuffer));
+            return true;
         }
 
         public static bool DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, IntPtr lpInBuffer, int nInBufferSize, byte[] lpOutBuffer, int nOutBufferSize, ref int lpBytesReturned, IntPtr lpOverlapped)
         {
-            // The output window is the smaller of the stated size and the array, for example 16
-            // for a 64-byte array with size 16. lpOutBuffer must not be null here.
-            byte[] output = new byte[Math.Min(nOutBufferSize, lpOutBuffer.Length)];
-            if (!IoControl(hDevice, dwIoControlCode, null, output)) return false;
+            // A null output array is allowed and reports 0 bytes returned.
+            byte[] output = OutputFor(lpOutBuffer, nOutBufferSize);
+            if (!IoControl(hDevice, dwIoControlCode, Slice(lpInBuffer, nInBufferSize), output)) return false;
             // Device output is copied back only on success; on failure lpOutBuffer and
             // lpBytesReturned are left untouched.
-            Array.Copy(output, lpOutBuffer, output.Length);
-            lpBytesReturned = output.Length;
+            lpBytesReturned = CopyOutput(output, lpOutBuffer);
             return true;
         }
 
         public static bool DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, byte[] lpInBuffer, int nInBufferSize, byte[] lpOutBuffer, int nOutBufferSize, IntPtr lpBytesReturned, IntPtr lpOverlapped)
         {
-            return IoControl(hDevice, dwIoControlCode, Slice(lpInBuffer, nInBufferSize), null);
+            // With a size of 0 the caller wants nothing back, and the device gets null rather than
+            // an empty array.
+            byte[] output = nOutBufferSize <= 0 ? null : OutputFor(lpOutBuffer, nOutBufferSize);
+            if (!IoControl(hDevice, dwIoControlCode, Slice(lpInBuffer, nInBufferSize), output)) return false;
+            StoreCount(lpBytesReturned, CopyOutput(output, lpOutBuffer));
+            return true;
         }
 
         /// <summary>
@@ -569,11 +636,10 @@
         /// </summary>
         public static int DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, byte[] lpInBuffer, int nInBufferSize, byte[] lpOutBuffer, int nOutBufferSize, ref int lpBytesReturned, IntPtr lpOverlapped)
         {
-            // A null output array is allowed in this overload and reports 0 bytes returned.
-            byte[] output = lpOutBuffer == null ? null : new byte[Math.Min(nOutBufferSize, lpOutBuffer.Length)];
+            // As in the bool overloads, a null output array reports 0 bytes returned.
+            byte[] output = OutputFor(lpOutBuffer, nOutBufferSize);
             if (!IoControl(hDevice, dwIoControlCode, Slice(lpInBuffer, nInBufferSize), output)) return 0;
-            if (output != null) Array.Copy(output, lpOutBuffer, output.Length);
-            lpBytesReturned = output == null ? 0 : output.Length;
+            lpBytesReturned = CopyOutput(output, lpOutBuffer);
             return 1;
         }
 
